The size a player picks for a statue with the cycle key is forgotten every time the game restarts. Each statue, and each modular family, falls back to Standard. So someone building a Monument-sized assembly over several sessions has to re-select the size for every piece kind after each launch, and a forgotten press leaves a mismatched module in the build.

Chosen sizes should survive a restart, whichever way the choice was made. A setting should let players turn this off. Unreadable stored entries should be ignored rather than break placement.

Today the chosen size lives only in the static Selection dictionary. It maps a selection key, either the canonical prefab name or "family:"+family for modules, to an index into Labels and Multipliers. Nothing ever writes that dictionary anywhere else. Selected returns 1, Standard, for any key it does not hold, so every new session starts every statue at Standard. PreviewPatch's Prefix is the place where the cycle key changes an entry. Elsewhere in the program the auto-alignment code also writes Selection[info.SelectionKey] directly when it picks a tier for a module.

Take an Odin family set to Monument. In the current session Selection["family:odin"] is 3. The ghost is scaled to StandardScale*2.0, and with the default 10 m height the HUD reads "Monument  |  20 m assembly  |  F6: change size". After a restart the entry is gone, so Selected gives 1 and the HUD reads "Standard  |  10 m assembly". The next module placed is half the size of the ones already standing unless the player remembers to press F6 twice. Modules share their family key exactly so that an assembly stays consistent, and losing that key on restart undoes the point.

The natural store is the plugin's own BepInEx config. It is already bound in Awake, it is per-client, and it is written to disk automatically when an entry's Value is set. I bind two new entries in the Placement section next to CycleSizeKey. One is a bool, on by default, that turns remembering on or off. The other is a string that holds the choices. I store the label ("Monument") rather than the index. That keeps the text readable if someone opens the file, and it means a later change to the order of Labels cannot silently remap stored values. The format is key=Label entries joined by '|'. Keys are canonical names or "family:..." strings, which contain ':' and '_' but are unlikely to contain either separator.

I considered a separate file, and I considered storing sizes per world in the world's data. The world option is wrong because the size is a placement preference of the player, not a property of the world. The objects themselves already carry their own scale and the draravo_statue_size value in their ZDO, and I leave that untouched. A separate file means handling paths and writes that BepInEx already does for config entries, so the config is simpler.

Loading happens in Awake, right after the two new entries are bound and before any patch is installed, so the first UpdatePlacement already sees the restored sizes. It happens even when Awake later returns early because the other plugin's methods are missing. That matters for saving, which I come to below. Parsing splits on '|' and uses the last '=' in each entry, so a key that happens to contain '=' still loads. It trims both sides and matches the label against Labels ignoring case. Entries with no '=', an empty key or an unknown label are counted and skipped, with one warning that gives the count, so a hand-edited value never throws out of Awake. A stored "family:odin=Monument|DraravoStatue_Wolf=small" restores index 3 for the family and 0 for the wolf. "DraravoStatue_Wolf=Huge" is skipped, and that wolf stays at Standard.

Saving is the harder part, because Selection changes in two places and one of them is outside this file. Hooking only the cycle key would miss the auto-alignment writes. Instead I keep a second dictionary, Saved, holding exactly what was last written, and a SelectionChanged check that compares the two. It compares the counts first, then looks up each Selection pair in Saved. Enumerating a Dictionary uses a struct enumerator, so the check does not allocate. That makes it cheap enough to run in PreviewPatch's Postfix on every frame for the local player. Nothing removes from Selection outside LoadSelection, which clears Saved along with it, so a count check plus a value check covers every change.

Placing that call at the very start of the Postfix, right after the local-player test, means it runs whether or not a statue ghost is currently up. A choice made in the frame the player switches to another piece is still stored. The auto-alignment patch probably also hooks UpdatePlacement, and its postfix may run after this one. In that case its change is seen one frame later, which is harmless.

When a change is found, SaveSelection sorts the keys ordinally so the stored text does not depend on dictionary order. It then rebuilds Saved and writes the joined string to the config entry. The entry's setter writes the file because BepInEx saves on set by default, and setting an identical value does nothing. Keys containing '|', or an index outside Labels, cannot be stored faithfully, so they are left out of the text. They are still copied into Saved, though. Otherwise SelectionChanged would stay true forever and the file would be rewritten on every frame.

As a fallback, OnDestroy saves before unpatching, and OnApplicationQuit saves too. A size chosen in the last frame before quitting is therefore not lost. The OnDestroy summary has to be amended, since it currently describes only the unpatching.

The early-return path in Awake needs care. If the workshop disables itself, the Postfix never runs, but OnDestroy still calls SaveSelection. Because loading fills Selection and Saved identically, SelectionChanged is false in that case and nothing is rewritten. A session where the other plugin failed to load therefore cannot wipe the stored sizes. If I had loaded only Saved, this path would have overwritten the store with an empty string.

With remembering turned off, loading clears nothing beyond the already empty dictionaries and restores nothing. SaveSelection returns before even comparing, so the per-frame cost is a single bool read, and the stored text is left as it was for a later session. Turning the setting on mid-session starts saving from the next placement frame. Turning it off stops saving immediately. Loading only happens at start, so the description says so without adding a "Restart to apply" note that would be only half true.

Nothing callers rely on changes. Selection, Selected, Multipliers and Labels keep their names and types. Selected's default of 1 still applies to keys with no stored choice. The HUD text, the ZDO keys, the synced scale and the log line in Awake are unchanged. SaveSelection is internal, so the auto-alignment code could call it directly later if it wants an immediate write, but it does not have to. The Selection summary gains a sentence about persistence. The new file-level import is System.Text, for StringBuilder.

A test should pin down several things. First, a round trip: set Selection["family:odin"]=3 and Selection["DraravoStatue_Wolf"]=0, save, clear, load, and get the same indices back. The text should be "DraravoStatue_Wolf=Small|family:odin=Monument", in ordinal order with the uppercase 'D' before 'f'. Second, a second SaveSelection with no change must leave the entry untouched. Third, labels should load case-insensitively and unknown labels should be skipped. Fourth, with remembering off, nothing should load and a changed Selection should leave the stored text as it was. Finally, loading followed by an immediate OnDestroy-style save must not alter the stored string.

@@ -14,6 +14,7 @@
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace CalroLor
 {
@@ -36,9 +37,18 @@
         internal static readonly Dictionary<string,StatueInfo> Prefabs=new Dictionary<string,StatueInfo>(StringComparer.Ordinal);
         /// <summary>
         /// Maps a selection key to an index into Labels and Multipliers. Modules of one family
-        /// share the key "family:"+family, so they also share one size.
+        /// share the key "family:"+family, so they also share one size. With RememberSizes on, it
+        /// is filled from SavedSizes at start and written back whenever it differs from Saved.
         /// </summary>
         internal static readonly Dictionary<string,int> Selection=new Dictionary<string,int>(StringComparer.Ordinal);
+        /// <summary>
+        /// The selections last written to SavedSizes, compared against Selection to tell when a
+        /// choice has changed and needs storing.
+        /// </summary>
+        internal static readonly Dictionary<string,int> Saved=new Dictionary<string,int>(StringComparer.Ordinal);
+        internal static ConfigEntry<bool> RememberSizes;
+        internal static ConfigEntry<string> SavedSizes;
+        const char EntrySeparator='|';const char ValueSeparator='=';
         internal static string HudText;internal static readonly string[] Labels={"Small","Standard","Large","Monument"};
         /// <summary>
         /// Index-aligned with Labels: index 1 is Standard and leaves the standard scale unchanged.
@@ -64,6 +74,11 @@
             Lod2At=Config.Bind("Detail","Lod2ScreenHeight",0.04f,new ConfigDescription("Share of screen height below which parts switch to the coarse distance model. Restart to apply.",new AcceptableValueRange<float>(.005f,.5f)));
             CullAt=Config.Bind("Detail","HideBelowScreenHeight",0.006f,new ConfigDescription("Share of screen height below which the statue is not drawn. Restart to apply.",new AcceptableValueRange<float>(0f,0.1f)));
             UseLods=Config.Bind("Detail","UseDistanceModels",true,"Swap to lighter models at a distance. Turn off if statue parts do not show; full detail is then always drawn. Restart to apply.");
+            RememberSizes=Config.Bind("Placement","RememberSizes",true,"Keep each statue's chosen size between game sessions. When off, stored sizes are not read at start and new choices are not stored.");
+            SavedSizes=Config.Bind("Placement","SavedSizes","","Chosen sizes, stored automatically as key=size entries separated by |. Sizes are Small, Standard, Large or Monument.");
+            // Loaded before any patch is installed, so the first placement frame already uses the
+            // remembered sizes.
+            LoadSelection();
             patches=new Harmony("digi.draravo.statueworkshop");
             Type carve=AccessTools.TypeByName("DraravoStatues.Carve");MethodInfo make=carve==null?null:AccessTools.Method(carve,"MakePiece");
             // Returning here, or at the OBJ check below, installs no patch at all, so statues keep
@@ -78,9 +93,14 @@
             patches.PatchAll(typeof(Workshop).Assembly);CollectionRegistration.Register();Logger.LogInfo("Statue Workshop 0.3.11 ready: F6 cycles sizes; Odin is tallest at matching sizes. Fresh-server configuration.");
         }
         /// <summary>
-        /// Unpatching by this instance's id removes only the patches this plugin installed.
-        /// </summary>
-        void OnDestroy(){if(patches!=null)patches.UnpatchAll(patches.Id);}
+        /// Stores any size choice not yet saved, then unpatches by this instance's id, which
+        /// removes only the patches this plugin installed.
+        /// </summary>
+        void OnDestroy(){SaveSelection();if(patches!=null)patches.UnpatchAll(patches.Id);}
+        /// <summary>
+        /// Stores a choice made in the last frames before quitting.
+        /// </summary>
+        void OnApplicationQuit(){SaveSelection();}
         void OnGUI()
         {
             if(string.IsNullOrEmpty(HudText))return;
@@ -101,6 +121,61 @@
         /// With no stored choice the index is 1, which is Standard.
         /// </summary>
         internal static int Selected(string key){int s;return Selection.TryGetValue(key,out s)?s:1;}
+        /// <summary>
+        /// Fills Selection and Saved from SavedSizes. For example "family:odin=Monument|
+        /// DraravoStatue_Wolf=Small" gives index 3 for "family:odin" and 0 for the wolf. Entries
+        /// with no key or an unknown size name are skipped, so a hand-edited value cannot break
+        /// placement.
+        /// </summary>
+        static void LoadSelection()
+        {
+            Selection.Clear();Saved.Clear();
+            if(!RememberSizes.Value||string.IsNullOrEmpty(SavedSizes.Value))return;
+            int ignored=0;
+            foreach(string entry in SavedSizes.Value.Split(EntrySeparator))
+            {
+                if(entry.Trim().Length==0)continue;
+                int at=entry.LastIndexOf(ValueSeparator);
+                string key=at<=0?null:entry.Substring(0,at).Trim();string label=at<=0?null:entry.Substring(at+1).Trim();
+                int size=label==null?-1:Array.FindIndex(Labels,l=>string.Equals(l,label,StringComparison.OrdinalIgnoreCase));
+                if(size<0||string.IsNullOrEmpty(key)){ignored++;continue;}
+                // Both dictionaries get the same entries, so nothing counts as changed until the
+                // player picks a new size.
+                Selection[key]=size;Saved[key]=size;
+            }
+            if(ignored>0)Instance.Logger.LogWarning("Ignored "+ignored+" unreadable remembered statue size entries.");
+        }
+        /// <summary>
+        /// True when Selection holds a key or size that Saved does not. The loop does not
+        /// allocate, so it is cheap enough for every placement frame.
+        /// </summary>
+        static bool SelectionChanged()
+        {
+            if(Selection.Count!=Saved.Count)return true;
+            foreach(KeyValuePair<string,int> pair in Selection){int s;if(!Saved.TryGetValue(pair.Key,out s)||s!=pair.Value)return true;}
+            return false;
+        }
+        /// <summary>
+        /// Writes Selection to SavedSizes in ordinal key order, so the stored text does not depend
+        /// on dictionary order. Does nothing while RememberSizes is off or nothing changed.
+        /// </summary>
+        internal static void SaveSelection()
+        {
+            if(RememberSizes==null||!RememberSizes.Value||!SelectionChanged())return;
+            List<string> keys=new List<string>(Selection.Keys);keys.Sort(StringComparer.Ordinal);
+            StringBuilder text=new StringBuilder();Saved.Clear();
+            foreach(string key in keys)
+            {
+                int size=Selection[key];Saved[key]=size;
+                // A key holding the entry separator could not be read back as one entry, and an
+                // index outside Labels has no name to store, so both stay out of the text; they are
+                // still kept in Saved so they do not count as a change on every frame.
+                if(size<0||size>=Labels.Length||key.IndexOf(EntrySeparator)>=0)continue;
+                if(text.Length>0)text.Append(EntrySeparator);
+                text.Append(key).Append(ValueSeparator).Append(Labels[size]);
+            }
+            SavedSizes.Value=text.ToString();
+        }
         /// <summary>
         /// Reads the other plugin's static Height entry by reflection, falling back to 10 if it is
         /// missing, and multiplies by tweak. Example: Height 10 and tweak 1.2 give 12. The 0.01
@@ -163,11 +238,14 @@
             }
             /// <summary>
             /// Reapplies the selected scale after UpdatePlacement, so the ghost leaves the method
-            /// at the chosen size whatever the method set.
+            /// at the chosen size whatever the method set, and stores any size choice that changed.
             /// </summary>
             static void Postfix(Player __instance)
             {
                 if(__instance!=Player.m_localPlayer)return;
+                // Any size change, from the cycle key or from another placement patch, is stored
+                // once it differs from what was last saved, even if the ghost is already gone.
+                SaveSelection();
                 GameObject ghost=GhostField==null?null:GhostField.GetValue(__instance) as GameObject;if(ghost==null||!ghost.activeInHierarchy||!IsStatue(ghost)){HudText=null;return;}
                 StatueInfo info;string name=Canonical(ghost.name);if(Prefabs.TryGetValue(name,out info))ghost.transform.localScale=info.StandardScale*Multipliers[Selected(info.SelectionKey)];
             }
